An Ifc4 length measure cannot be given a plain number through its object setter. `setValue(object)` takes only DOUBLE instances, so a boxed .NET number or a `java.lang.Number` fails with InvalidCastException. It also catches callers who pass a literal to a variable of the class type, because C# picks that setter and boxes the number. Let the object setter store any ordinary numeric value, Java or .NET, as the length. DOUBLE instances and null must behave as they do now, and anything that is not a number, including text, booleans, characters and enum values, must still be refused with InvalidCastException.

Today `setValue(object)` has one line of behaviour: it casts its argument to DOUBLE and hands the result to the base setter. A DOUBLE goes through, a null goes through because a null reference survives any cast to a class type, and everything else throws InvalidCastException. That is strict for a class whose whole content is one number, since the most natural things to pass it, a `double` or a `java.lang.Double`, are exactly what it turns away.

The awkward part is how easily a caller ends up there without meaning to. The comment above `Ifc4(double d)` already describes the trap: in C# a method declared on the class itself wins over inherited ones whenever it is applicable, and an `object` parameter is applicable to everything. So on a variable typed as `IfcLengthMeasure.Ifc4`, a call such as `length.setValue(2.5)` compiles, boxes the number and fails at run time. The same call through the `IfcLengthMeasure` interface has a `setValue(double d)` to bind to, so whether it works depends on the static type of the variable, which is a poor thing to have to remember.

Take two inputs. With `setValue(2.5)` on the class type, `obj` is a boxed `double`; the present cast throws, while the new code recognises the number and passes 2.5 to DOUBLE's numeric setter. With `setValue(3)` the box holds an `int`, not a `double`, so the present cast throws again; the new code converts it and stores 3.0. The second case matters because whole-number lengths are often written without a decimal point, and a check for `double` alone would leave them failing.

I consider declaring a `setValue(double)` on this class instead. That would make the literal calls bind properly, but it would hide the inherited setter, and it would do nothing for a value that is already held as `object`, such as one read from a property table or handed over from Java code as a `java.lang.Integer`. Widening the object setter covers both situations in one place and leaves the set of public members as it is.

The reading of numbers goes into a private helper that reports whether it found one. For a `java.lang.Number` it uses `doubleValue()`, which every Java numeric wrapper provides. For .NET values it lists the built-in numeric types explicitly and then calls `Convert.ToDouble`. I do not want to lean on `Convert.ToDouble` by itself, because it also turns `true` into 1 and parses strings with the current culture, so the text "2,5" could mean different lengths on different machines. Checking type codes would be shorter, but an enum reports the code of its underlying integer and would slip through as a length. An `is int` test does not match a boxed enum, so the explicit list keeps enums out.

Order matters for compatibility. The setter looks for a DOUBLE first and skips the number reading when it has one, so a DOUBLE argument takes the same base call as before. Null matches none of the helper's type tests, so it falls through to the same cast and the same base setter. Anything the helper does not recognise also falls through to that cast, which means the refusal keeps its exception type without a separate throw.

Precision deserves a thought. Storing a `decimal`, a large `long` or a Java `BigDecimal` in a double can round, and a `float` keeps its own single-precision value, so 0.1f arrives as roughly 0.100000001 rather than 0.1. That is the ordinary cost of holding a length as a double, and the helper does not try to hide it. NaN and infinity are passed on as they come; judging whether such a length makes sense is a separate question and I leave it alone here.

Two comments outside the setter stop being true and have to follow. The summary at the top says the object setter accepts only DOUBLE instances, and the comment over the `double` constructor says the boxed value would fail the cast. The reason for steering that constructor to DOUBLE's setter becomes smaller, a needless box and unbox, but it is still a reason, so I correct the wording and leave the constructor itself as it stands. The Ifc2x3 counterpart probably has the same strict setter; this change speaks only for Ifc4, and whether the other should follow still has to be checked.

A test should pin down the stored value after passing a boxed `double`, an `int`, a `decimal` and a `java.lang.Integer`, each compared with a measure built from the equivalent `double`. It should also confirm that a DOUBLE argument gives the same result as before, and that a string, a boolean, a character and an enum value each still raise InvalidCastException. One case should call `setValue(3)` on a variable of the class type, since that is the call that compiles today and then fails.

@@ -2,7 +2,8 @@
  * Holds the Ifc4 form of a length measure: a DOUBLE that also implements the bending-parameter,
  * measure-value, applied-value, metric-value and size select interfaces, so one length object can
  * fill any of those slots. The value constructors store the number through DOUBLE's setters.
- * setValue(object) accepts only DOUBLE instances, and clone copies through it. getStepParameter
+ * setValue(object) accepts DOUBLE instances and plain numbers, either java.lang.Number or the
+ * built-in .NET numeric types, and clone copies through it. getStepParameter
  * writes the number bare or wrapped in its type keyword, matching the Ifc2x3 class in the
  * interface's other part.
  */
@@ -41,8 +42,8 @@
                 ((com.solnero.step.core.DOUBLE)this).setValue(@double);
             }
             // The cast to DOUBLE limits overload resolution to DOUBLE's setters. Without it C#
-            // would prefer this class's own setValue(object), boxing d and then failing the DOUBLE
-            // cast there.
+            // would prefer this class's own setValue(object), boxing d only to have it unboxed
+            // again there.
             [LineNumberTable(new byte[] { 20, 136, 106 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Ifc4(double d)
@@ -53,8 +54,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual void setValue(object obj)
             {
-                // A null obj passes the cast and reaches DOUBLE's setter; any other non-DOUBLE
-                // type throws InvalidCastException.
+                // Plain numbers also arrive here when a caller passes a literal to a variable of
+                // this class, because C# prefers this overload to DOUBLE's setters.
+                double d;
+                if (!(obj is com.solnero.step.core.DOUBLE) && tryReadNumber(obj, out d))
+                {
+                    ((com.solnero.step.core.DOUBLE)this).setValue(d);
+                    return;
+                }
+                // A null obj passes the cast and reaches DOUBLE's setter; any other type that is
+                // neither a DOUBLE nor a number throws InvalidCastException.
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
             }
             [LineNumberTable(new byte[] { 159, 120, 98, 127, 17 })]
@@ -75,6 +84,32 @@
                 return "IfcLengthMeasure";
             }
 
+            // Reads obj as a double if it is a Java or .NET number. Returns false for null and for
+            // everything else, including strings, booleans, characters and enum values.
+            private static bool tryReadNumber(object obj, out double number)
+            {
+                if (obj is java.lang.Number)
+                {
+                    number = ((java.lang.Number)obj).doubleValue();
+                    return true;
+                }
+                if (isNetNumber(obj))
+                {
+                    number = Convert.ToDouble(obj);
+                    return true;
+                }
+                number = 0.0;
+                return false;
+            }
+            // The types are listed one by one because Convert.ToDouble alone would also take
+            // booleans and enum values, and would parse strings by the current culture.
+            private static bool isNetNumber(object obj)
+            {
+                return obj is double || obj is float || obj is decimal
+                    || obj is int || obj is long || obj is short || obj is sbyte
+                    || obj is uint || obj is ulong || obj is ushort || obj is byte;
+            }
+
             [HideFromJava]
             public static implicit operator java.lang.Cloneable(IfcLengthMeasure.Ifc4 value)
             {
